Sales can be filtered by date, status, auction number and inventory item, but not by customer. There is no way to ask for everything one customer has bought, and neither the dated sale search nor the dated sales report can be narrowed to a single customer. Screens that show a contact, or a report for one buyer, currently have to fetch every sale and sort them out by hand. Add a customer filter to both dated searches and a way to list one customer's non-deleted sales, oldest first. Existing calls must behave exactly as they do now.

The sale data class already has one narrow listing per relationship it owns: InventorySales picks out the sales of one inventory item, and Search(string) picks out the sales of one auction number. Each sale also carries a CustomerId, and CustomerName turns that id into a contact's FileAs, so the relationship exists and is shown. What is missing is any query on it. Neither the dated Search nor SalesByDate takes a customer, and no method lists the sales of one contact. Today the only route to a single buyer's history is a dated Search or SalesByDate over a wide range followed by comparing CustomerId on every Sale the caller gets back. That is slow, because every id goes through Load, which opens its own session and loads the inventory item. It is also wrong for the count, because the out count parameter would count every customer.

I want three things. The dated Search should accept an optional customer. SalesByDate should accept one too. A third method should list all of a customer's non-deleted sales, in the same style as InventorySales. All three rest on the same clause, s.CustomerId = :customer, so they belong together as one feature.

For Search, the current body builds a single criteria string and reuses it for the count query and the id query. Its doc comment warns that each optional clause and its SetParameter call must change together. I follow that rule. The customer clause goes right after the auction-number clause. The same test, customerId != Guid.Empty, guards the SetParameter("customer", customerId) call in both the countq block and the sales block. With all three guarded by one test, the count always matches the list, and no parameter is ever set on a query that lacks its placeholder. NHibernate would reject that.

I considered changing the existing signature. Search has an out parameter, so a default value cannot sit before it cleanly, and changing the parameter list would break anything that calls the five-argument form. I keep the five-argument Search as it is and have it forward to a new six-argument Search, passing Guid.Empty as the customer. Guid.Empty already means "nothing" throughout this class: IsNew tests for it, and CustomerName skips the lookup when customerId equals it. Using it as "any customer" fits the file's own convention, and I need neither a nullable Guid nor a separate flag.

SalesByDate gets the same treatment. ucReportDates calls it with three arguments, so the three-argument form stays and forwards Guid.Empty to a four-argument form. Inside, the criteria are built with leading spaces (" and s.InventoryItemId = :itemId") rather than the trailing spaces Search uses. The customer clause follows the local style: " and s.CustomerId = :customerId", appended before " order by s.DateSold". Its SetParameter sits next to the itemId one and is guarded by the same test as its clause.

The early return in SalesByDate stays put. When an item number is given and SearchByNumber finds nothing, the method closes the session and returns an empty list before it builds any query. The customer filter does not touch that path. The item and customer filters combine with AND, so the four-argument form with both set returns that customer's sales of the first matching item.

The new listing method mirrors InventorySales almost line for line. It selects s.Id from Sale where s.CustomerId matches and s.Deleted = 0, orders by s.DateSold, and passes each id to Load. That keeps ItemNumber and ItemName filled in just as they are for the other listings, so a grid that adds sale.ItemNumber and sale.ItemName to its rows works unchanged with these results. It takes a Guid rather than a Contact object. Sale never handles a Contact except through Contact.Load in CustomerName, and frmSale assigns CustomerId straight from a combo box's Guid value, so a Guid is what callers are likely to have.

One edge case needs a decision. A sale with no customer has CustomerId equal to Guid.Empty. If the listing method ran its query with Guid.Empty, it would return every unassigned sale. That is a different question from "this customer's sales", and a caller with an unset selection would get it by surprise. So the listing method returns an empty list right away when the id is Guid.Empty, and it does so before opening a session, so nothing has to be closed. The two dated searches use the opposite reading of Guid.Empty, "no filter", and their doc comments say so explicitly. The difference is deliberate. The dated searches already have other filters that limit them. The listing method has no filter except the customer.

The comment on the deleted field says every query here filters on Deleted = 0. The new query keeps that, so the comment stays true. The header of the Search doc comment needs rewording to mention the customer filter and what Guid.Empty means. The five-argument overload gets a one-line summary that points to the full form.

An example with the current code: Search(1 March, 1 April, SaleStatus._Any_Status, "", out count) builds "from Sale s where s.DateSold >= :beginning and s.DateSold < :ending and s.Deleted = 0 ". It sets only beginning and ending, and count is every non-deleted sale in March across all customers. After the change, the same five-argument call forwards Guid.Empty. The customer test is false, so the criteria string and the parameters are exactly the same as before, and so are count and the list. Calling the six-argument form with a real customer id appends "and s.CustomerId = :customer " and binds customer on both queries, so count and the list both cover only that customer's March sales, still ordered by DateSold.

A second example, for SalesByDate(1 March, 1 April, "A12", customerId) where "A12" matches an item: the id query becomes "... s.Deleted = 0 and s.InventoryItemId = :itemId and s.CustomerId = :customerId order by s.DateSold". If "A12" matches nothing, the result is an empty list with no sales query at all, just as today. The three-argument call from the date report still produces exactly the string it produces now.

Nothing else in the class depends on the new code. Save and Delete do not change, and neither does the shape of what Load returns. Callers such as ucMainTransactions, which calls Search(tran.AuctionNumber), and the inventory view, which calls InventorySales, are untouched. The mapping probably already exposes CustomerId as a property, because the setter exists and Search filters on other properties by the same names. That should still be confirmed against the mapping file before relying on it in HQL.

Tests should pin down several things. The five-argument Search and the three-argument SalesByDate return the same ids and count as before for a fixed data set. A customer filter on Search makes count equal the length of the returned list. Sales of other customers and deleted sales of the chosen customer are left out of all three paths. Ordering by DateSold holds. The listing method returns an empty list for Guid.Empty even when unassigned sales exist. SalesByDate with an unmatched item number still returns empty, whatever customer is passed.

@@ -243,13 +243,21 @@
 		}
 
 		/// <summary>
+		/// Same as the full Search, for sales of any customer.
+		/// </summary>
+		public static ArrayList Search(DateTime beginning, DateTime ending, SaleStatus status,
+			string auctionNumber, out int count) {
+			return Search(beginning, ending, status, auctionNumber, Guid.Empty, out count);
+		}
+
+		/// <summary>
 		/// One criteria string serves both the count query and the id query. Each optional clause
 		/// is added only when its filter is given, and each SetParameter block repeats the same
 		/// test, so a clause and its parameter must change together. The date range is half-open:
-		/// DateSold &gt;= beginning and &lt; ending.
+		/// DateSold &gt;= beginning and &lt; ending. A customerId of Guid.Empty means any customer.
 		/// </summary>
 		public static ArrayList Search(DateTime beginning, DateTime ending, SaleStatus status,
-			string auctionNumber, out int count) {
+			string auctionNumber, Guid customerId, out int count) {
 
 			ArrayList list = new ArrayList();
 			ISession session = Database.Configure().OpenSession();
@@ -264,6 +272,9 @@
 			if (auctionNumber.Length > 0) {
 				criteria += "and s.AuctionNumber = :auction ";
 			}
+			if (customerId != Guid.Empty) {
+				criteria += "and s.CustomerId = :customer ";
+			}
 
 			IQuery countq = session.CreateQuery("select count(*) " + criteria);
 			countq.SetParameter("beginning", beginning);
@@ -273,6 +284,9 @@
 			}
 			if (auctionNumber.Length > 0) {
 				countq.SetParameter("auction", auctionNumber);
+			}
+			if (customerId != Guid.Empty) {
+				countq.SetParameter("customer", customerId);
 			}
 			// HQL count(*) comes back boxed as a long, so it must be unboxed as long before
 			// narrowing; a direct (int) cast of the object would throw InvalidCastException.
@@ -289,6 +303,9 @@
 			if (auctionNumber.Length > 0) {
 				sales.SetParameter("auction", auctionNumber);
 			}
+			if (customerId != Guid.Empty) {
+				sales.SetParameter("customer", customerId);
+			}
 
 			IList ids = sales.List();
 			Sale sale;
@@ -347,11 +364,47 @@
 		}
 
 		/// <summary>
+		/// Lists one customer's sales, oldest first, leaving out deleted sales. Guid.Empty gives an
+		/// empty list rather than the sales that have no customer.
+		/// </summary>
+		public static ArrayList CustomerSales(Guid customerId) {
+
+			ArrayList list = new ArrayList();
+			if (customerId == Guid.Empty) {
+				return list;
+			}
+			ISession session = Database.Configure().OpenSession();
+
+			IQuery sales = session.CreateQuery(@"select s.Id from Sale s 
+				where s.CustomerId = :text and
+				s.Deleted = 0 order by s.DateSold");
+			sales.SetParameter("text", customerId);
+			IList ids = sales.List();
+
+			Sale sale;
+			foreach (Guid id in ids) {
+				sale = Load(id);
+				list.Add(sale);
+			}
+
+			session.Close();
+			return list;
+		}
+
+		/// <summary>
+		/// Same as the full SalesByDate, for sales to any customer.
+		/// </summary>
+		public static ArrayList SalesByDate(DateTime beginning, DateTime ending, string itemNumber) {
+			return SalesByDate(beginning, ending, itemNumber, Guid.Empty);
+		}
+
+		/// <summary>
 		/// A non-empty itemNumber restricts results to the first item that SearchByNumber returns.
 		/// If no item matches, an empty list comes back without querying sales. An empty itemNumber
-		/// means sales of any item.
-		/// </summary>
-		public static ArrayList SalesByDate(DateTime beginning, DateTime ending, string itemNumber) {
+		/// means sales of any item. A customerId of Guid.Empty means sales to any customer.
+		/// </summary>
+		public static ArrayList SalesByDate(DateTime beginning, DateTime ending, string itemNumber,
+			Guid customerId) {
 
 			ISession session = Database.Configure().OpenSession();
 			ArrayList list = new ArrayList();
@@ -373,6 +426,9 @@
 			if (item != null) {
 				criteria += " and s.InventoryItemId = :itemId";
 			}
+			if (customerId != Guid.Empty) {
+				criteria += " and s.CustomerId = :customerId";
+			}
 			criteria += " order by s.DateSold";
 			IQuery sales = session.CreateQuery(criteria);
 			sales.SetParameter("beginning", beginning);
@@ -380,6 +436,9 @@
 			if (item != null) {
 				sales.SetParameter("itemId", item.Id);
 			}
+			if (customerId != Guid.Empty) {
+				sales.SetParameter("customerId", customerId);
+			}
 
 			IList ids = sales.List();
 
